Whenever the steering menu opens, it ignores the steering method already saved in the settings. Nothing is highlighted and confirm stays off until the player picks again, even if they only want to keep what they have. Add an inspector option that opens the menu with the stored choice highlighted and confirmable. Keep the current forced-choice behaviour as the default.

Today `hasSelected` starts false and only the three click handlers ever set it. `Start` wires the buttons and calls `updateElement`. With `hasSelected` false, that call resets all three sprites to "settings_arrow_normal" and sets `buttonConfirm.enabled` to false. It skips the highlight branch and the `UpdateSteeringType` call. The field's own comment says this happens even when a steering type is already stored. For a first-time setup that is deliberate. For a player reopening the menu it is awkward: their current setting is invisible, and they must click it again before confirm works.

I want this as an opt-in, serialized public bool on the component, not a change to the default. The driving tests take the popup from the menu manager and click `buttonConfirm.uiitem` before choosing the slider. That sequence probably relies on confirm being inert at first, so the default must stay false and the existing flow must stay exactly as it is. An inspector flag lets a scene that wants the convenience enable it without touching the first-run menu. I considered setting `hasSelected` in `Init` instead. `Init` is an override of the base menu setup, and I am not sure when it runs relative to the settings being loaded. `Start` already calls `updateElement` right after wiring the buttons, so the decision fits naturally just before that call.

The edge case that matters is the presentation build. There `Init` hides `buttonTilt`, so preselecting a stored `Gyroscope` value would enable confirm for an option the player cannot see. I therefore add a small private check that reports whether a steering type is actually offered. `Buttons` and `Slider` always are. `Gyroscope` is offered only when `DebugHelper.IsPresentationBuild` is false. Any other enum value counts as not offered, because `updateElement` has no sprite to highlight for it. Only when the flag is on and the stored type is offered does `Start` set `hasSelected` to true. After that, `updateElement` does the rest through its existing branch. The `hasSelected` comment has to mention the new exception, because "starts false" no longer tells the whole story.

Two examples. Suppose the settings hold `Slider` and the flag is on. Under the present lines the menu opens with all three sprites normal and confirm disabled. With the option, `hasSelected` is true before the first `updateElement`. The slider sprite becomes "settings_arrow_selected", confirm is enabled, and `GameManager.Instance.gameplayScreen.UpdateSteeringType()` runs. Now suppose a presentation build with `Gyroscope` stored and the flag on. The check returns false, so the menu opens exactly as today, with nothing highlighted and confirm off.

A test should pin down three things. First, with the flag left at its default, the popup opens with confirm disabled, which keeps the existing driving test valid. Second, with the flag on and `Buttons` stored, confirm is enabled and the arrows sprite reads "settings_arrow_selected" without any click. Third, in a presentation build with `Gyroscope` stored, the flag does not enable confirm. Clicking a different option afterwards must still move the highlight, since the click handlers stay as they are.

@@ -19,9 +19,16 @@
 
 	/// <summary>
 	/// Starts false, so on opening no option is highlighted and confirm is off, even if a steering
-	/// type is already stored.
+	/// type is already stored, unless preselectStoredSteering is set.
 	/// </summary>
 	private bool hasSelected;
+
+	/// <summary>
+	/// When set in the inspector, the menu opens with the stored steering type highlighted and
+	/// confirm enabled, as long as that type is offered in this build. Off by default, which keeps
+	/// the behaviour of forcing an explicit choice.
+	/// </summary>
+	public bool preselectStoredSteering;
 
 	private void Start()
 	{
@@ -30,7 +37,26 @@
 		this.buttonTilt.OnClick += new Action(this.ClickedTilt);
 		// Assigned with = rather than +=, so it replaces any handler GUIButton already held.
 		this.buttonConfirm.OnClick = new GUIButton.GUIButtonEvent(this.ClickedConfirm);
+		if (this.preselectStoredSteering && this.IsSteeringTypeOffered(DataManager.Instance.settings.steeringType))
+		{
+			this.hasSelected = true;
+		}
 		this.updateElement();
+	}
+
+	private bool IsSteeringTypeOffered(SettingData.SteeringType steeringType)
+	{
+		switch (steeringType)
+		{
+		case SettingData.SteeringType.Buttons:
+		case SettingData.SteeringType.Slider:
+			return true;
+		case SettingData.SteeringType.Gyroscope:
+			// The tilt button is hidden in presentation builds.
+			return !DebugHelper.IsPresentationBuild;
+		default:
+			return false;
+		}
 	}
 
 	protected override void Init()
